Both margin imports put the spreadsheet on the server under the name the user's file happens to have, then tell the stored procedure to load that same name. Two people importing files both called m.xls at about the same time can therefore meet on one server file, and one of them may load the other's margins. Callers should be able to ask for an upload name that cannot collide, for the normal and the quick-save import alike. They should also be able to read which server name the latest import used. Callers that ask for nothing must keep today's names.

Both import methods use fileName for three jobs: it completes the local path, it is the target name given to Serverfileupload, and it goes to the procedure as p_tablefilename. The first job has to use the user's own name, because that is what the file is called on the local side. The other two only have to agree with each other. Nothing ties them to the local name except that the same variable is reused.

That reuse causes the weakness. Between the upload and the procedure call, the only thing identifying the spreadsheet on the server is a name the user picked, and margin files probably tend to have similar names. If two imports of m.xls overlap, the second upload probably replaces the first before the first procedure call reads it. I infer that from the fixed target name, since what the transfer does with an existing file is decided in Serverfileupload. Neither import would notice: each passes the name it expected, and the contents could belong to someone else.

I want the server name settled once per import and then used in both places. A small private method, BuildUploadName, does this, and each import keeps the result in a local, vcUploadName. The upload target and p_tablefilename both read that local, so they cannot drift apart within one call. The local path still uses fileName, because a generated name there would point at a file that does not exist.

For uniqueness I put a GUID in "N" format and an underscore in front of the original name. The quick-save import already passes currUserObj.FirmNumber, and using that as a prefix is tempting, but two users of one firm would still collide, and so would one user importing twice. A timestamp only narrows the window. Prefixing leaves the end of the name alone, so the extension survives and the original name is still readable to anyone looking at the server folder.

This has to be opt-in. The generated name is 33 characters longer, and I still have to check that both procedures accept a name of that length; something on the server may also expect the familiar names. Unique names also mean that repeated imports no longer land on one file, so uploads probably pile up unless something clears them. UniqueUploadName is therefore a plain bool property that starts out false. I prefer a property to another argument on the import methods because their signatures stay as they are and one setting covers both imports made through the same object.

Once names are generated, the caller can no longer work out what the file is called on the server, which matters for tracing a bad import or clearing up afterwards. UploadedFileName exposes it with a private setter. It is written before the transfer starts, so after a failed upload it holds the name that was attempted, and it is null until an import has been tried. With the option off it simply holds the original name. If one instance ran two imports at once, the property would show whichever came last, but each import would still use its own local and load its own file.

Take filePath "C:\in" and fileName "m.xls". Today the local path is "C:\in\m.xls", and both the upload target and p_tablefilename are "m.xls". With the option left alone, all three values stay the same. With it switched on, the local path is still "C:\in\m.xls", while the target and p_tablefilename are both something like "0f8fad5bd9cb469fa16570867728950e_m.xls", and a second import of the same file gets a different prefix.

A test should pin down that the default sends "m.xls" to both places, that the option sends one identical generated name to both, that this name ends in "_m.xls", and that two consecutive imports differ. Each import needs its own check, since each makes its own calls. The comments that describe the target name and the procedure's file name as the bare file name also have to be corrected, because with the option on they would be wrong.

@@ -44,6 +44,18 @@
         /// import. It is not checked for null anywhere in this class.
         /// </summary>
         Model.modUser currUserObj = null;
+        /// <summary>
+        /// When true, both import methods upload the spreadsheet under a generated name, so that
+        /// imports of equally named files do not share one file on the server. The default, false,
+        /// uploads under the name the caller passes in.
+        /// </summary>
+        public bool UniqueUploadName { get; set; }
+        /// <summary>
+        /// The server-side name used by the most recent import. It is set before the transfer
+        /// starts, so after a failed upload it holds the name that was attempted. It is null until
+        /// an import has been tried.
+        /// </summary>
+        public string UploadedFileName { get; private set; }
         #endregion
 
         #region Constructor
@@ -97,7 +109,25 @@
 
 
         /// <summary>
-        /// Uploads the file, then calls alderia_pkg.import_excel with the bare file name and
+        /// Decides the server-side name for fileName and records it in UploadedFileName. A
+        /// generated name keeps the original one at its end, so the extension is preserved.
+        /// </summary>
+        private string BuildUploadName(string fileName)
+        {
+            string vcUploadName = fileName;
+
+            if (UniqueUploadName)
+            {
+                vcUploadName = Guid.NewGuid().ToString("N") + "_" + fileName;
+            }
+
+            UploadedFileName = vcUploadName;
+
+            return vcUploadName;
+        }
+
+        /// <summary>
+        /// Uploads the file, then calls alderia_pkg.import_excel with the uploaded file's name and
         /// tcOutputlocation.DirPath. It returns "Success" whenever the call completes without an
         /// exception.
         /// </summary>
@@ -106,9 +136,10 @@
             #region "Excel update to db"
 
             // Builds the local path with a backslash separator. For example, filePath "C:\in" and
-            // fileName "m.xls" give "C:\in\m.xls", while only "m.xls" is passed as the target
-            // name.
-            ftpservertransfer.WebRequestput.Serverfileupload("", filePath + @"\" + fileName, fileName, objInitConnect);
+            // fileName "m.xls" give "C:\in\m.xls". The target name carries no path; it is "m.xls"
+            // unless UniqueUploadName asks for a generated one.
+            string vcUploadName = BuildUploadName(fileName);
+            ftpservertransfer.WebRequestput.Serverfileupload("", filePath + @"\" + fileName, vcUploadName, objInitConnect);
 
             gcErroMessage = objInitConnect.gcErrormessage;
 
@@ -136,7 +167,8 @@
                          vdatabase = DBHelper.GetDatabase(currUserObj);
 
                          vcommand = vdatabase.GetStoredProcCommand("alderia_pkg.import_excel");
-                         vdatabase.AddInParameter(vcommand, "p_tablefilename", System.Data.DbType.String, fileName);
+                         // Must be the name the file was uploaded under, not the local one.
+                         vdatabase.AddInParameter(vcommand, "p_tablefilename", System.Data.DbType.String, vcUploadName);
                          vdatabase.AddInParameter(vcommand, "p_path", System.Data.DbType.String, tcOutputlocation.DirPath);
                          // The affected-row count in retval is not used. Success is judged only by
                          // the absence of an exception.
@@ -265,7 +297,8 @@
 
             // The upload and its error check must stay ahead of the try block. A failure there is
             // a plain Exception, and no procedure call is made.
-            ftpservertransfer.WebRequestput.Serverfileupload("", filePath + @"\" + fileName, fileName, objInitConnect);
+            string vcUploadName = BuildUploadName(fileName);
+            ftpservertransfer.WebRequestput.Serverfileupload("", filePath + @"\" + fileName, vcUploadName, objInitConnect);
 
             gcErroMessage = objInitConnect.gcErrormessage;
 
@@ -285,7 +318,8 @@
                 vdatabase = DBHelper.GetDatabase(currUserObj);
 
                 vcommand = vdatabase.GetStoredProcCommand("alderia_pkg.import_excel_quicksave");
-                vdatabase.AddInParameter(vcommand, "p_tablefilename", System.Data.DbType.String, fileName);
+                // Must be the name the file was uploaded under, not the local one.
+                vdatabase.AddInParameter(vcommand, "p_tablefilename", System.Data.DbType.String, vcUploadName);
                 vdatabase.AddInParameter(vcommand, "p_path", System.Data.DbType.String, tcOutputlocation.DirPath);
                 vdatabase.AddInParameter(vcommand, "p_table", System.Data.DbType.String, "quicksave_marginsetup");
                 vdatabase.AddInParameter(vcommand, "p_firmnumber", System.Data.DbType.String, currUserObj.FirmNumber);
